The qemu-img test in the shadow copy rule tests only works when qemu-img is on the PATH, which is not always true on developer machines or build agents where QEMU lives in a private folder. When the program is missing, the test fails with a bare process-start error. When qemu-img exits with an error, the test only reports that the exit code was not 0 and drops qemu-img's own message. Let the tests use a qemu-img at an explicitly given location, and make both kinds of failure say what went wrong and how to fix it.

Today the theory that checks the image services against real images starts qemu-img with `Process.Start("qemu-img", new[] { "create", "-q", "-f", qemuFormat, image, "1M" })`, waits for it, and asserts `Assert.Equal(0, qemuImg.ExitCode)`. The file's header comment says this outright: "The last test needs qemu-img on the PATH." There is no other way to point the test at the program, so it can only run if qemu-img is on the PATH.

That causes two problems. First, many machines have qemu-img outside the PATH: a Windows QEMU install directory, a toolchain folder on a build agent, or a binary built locally. There the only option is to change the PATH of the whole test process. Second, the failures say nothing useful. If the program cannot be found, `Process.Start` throws a `Win32Exception` about a file it could not find, and nothing points at qemu-img or tells the reader what to do. If qemu-img starts but rejects the arguments, for example because the build does not support one of the formats, the assertion shows "Expected: 0, Actual: 1" and the real reason on standard error is lost.

What I want is an opt-in override: a `QEMU_IMG` environment variable that holds the full path to the program. When it is unset or empty, the tests keep using plain "qemu-img" and the PATH, so every machine that works today still works the same way. An environment variable is the natural knob for a test run, because xUnit theories do not take configuration and the CI scripts and shells that run `dotnet test` can set it easily. I considered a runsettings parameter or a constant in the test, but the first adds a file and the second means editing code on each machine.

I put the resolution in a private static property, `QemuImg`, placed next to the fields. It returns the variable's value when its length is greater than zero and "qemu-img" otherwise. Checking for a non-empty length rather than for null matters, because a variable that is exported but empty must not become an empty file name for `Process.Start`.

The process handling moves out of the theory into a private helper, `CreateImageWithQemuImgAsync(qemuFormat, image)`. It builds a `ProcessStartInfo` for `QemuImg` with `UseShellExecute = false` and `RedirectStandardError = true`, and it adds the same six arguments through `ArgumentList`. That is what the `Process.Start(string, IEnumerable<string>)` overload already does, so paths with spaces are quoted exactly as before. The theory calls the helper where the `using` block used to be, and the rest of the test stays as it is: the file of 1000 zero bytes, the validation, size, metadata and deletion assertions.

For a program that cannot be started, the helper catches `Win32Exception` around `Process.Start` and throws an `InvalidOperationException`. Its message names the program it tried and says to put qemu-img on the PATH or set QEMU_IMG, and the original exception is kept as the inner exception. That needs `using System.ComponentModel;`. I do not swallow the error or turn it into a pass. The header says the test needs qemu-img, and quietly passing without it would hide that the image services were never exercised. `Process.Start(ProcessStartInfo)` is declared as nullable, so I guard it with `?? throw` rather than relying on it never returning null.

For a non-zero exit, the helper reads standard error to the end before waiting for exit, so a full pipe cannot block the child. It then asserts `qemuImg.ExitCode == 0` with a message that includes the format, the exit code and the captured text. The check is the same as before: exit code 0 still passes and anything else still fails. Only the failure text gets richer, so no check is loosened.

Some examples. With QEMU_IMG unset and qemu-img on the PATH, the "qcow2" row runs "qemu-img create -q -f qcow2 …/disk.qcow2 1M" exactly as today. With QEMU_IMG set to a full path such as /opt/qemu/bin/qemu-img, that program is started instead, where today the test would throw before creating any image. With QEMU_IMG unset and no qemu-img on the PATH, today the test reports a raw `Win32Exception`. After the change it reports "Could not start 'qemu-img'. Put qemu-img on the PATH or set QEMU_IMG to its full path." with the same exception attached.

The header comment has to change with this, since its claim that the last test needs qemu-img on the PATH stops being the whole story. I reword it to mention QEMU_IMG as the alternative. The class summary and the other two tests do not touch qemu-img, so they stay as they are.

To be sure it works, I want each of the four rows to keep passing unchanged where qemu-img is on the PATH. I also want the same rows to pass with the PATH stripped and QEMU_IMG pointing at the binary. Finally, with neither available, the failure should carry the new explanatory message instead of a bare Win32 error.

@@ -3,8 +3,10 @@
  * from the AgentFactory container. These cover how image names are built from prefix, UTC time and
  * extension, and which files retention deletes. They also cover which format each platform and
  * snapshot method maps to, and whether each format service accepts images that qemu-img creates.
- * The last test needs qemu-img on the PATH.
+ * The last test needs qemu-img, found on the PATH or at the full path given in the QEMU_IMG
+ * environment variable.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using FENLAVIA.Agent.Services;
 using FENLAVIA.Data.Models;
@@ -21,6 +23,13 @@
 {
     private readonly ImageFormatServiceFactory _formats;
     private readonly IHostOsService _hostOs;
+
+    /// <summary>
+    /// The qemu-img program the image tests run: the QEMU_IMG environment variable when it is set
+    /// and not empty, otherwise qemu-img looked up on the PATH.
+    /// </summary>
+    private static string QemuImg =>
+        Environment.GetEnvironmentVariable("QEMU_IMG") is { Length: > 0 } path ? path : "qemu-img";
 
     public ShadowCopyRuleTests(AgentFactory factory)
     {
@@ -86,11 +95,7 @@
         var service = _formats.GetService(format);
         var folder = Directory.CreateTempSubdirectory().FullName;
         var image = Path.Combine(folder, "disk" + service.FileExtension);
-        using (var qemuImg = Process.Start("qemu-img", new[] { "create", "-q", "-f", qemuFormat, image, "1M" }))
-        {
-            await qemuImg.WaitForExitAsync();
-            Assert.Equal(0, qemuImg.ExitCode);
-        }
+        await CreateImageWithQemuImgAsync(qemuFormat, image);
         var notAnImage = Path.Combine(folder, "other" + service.FileExtension);
         // A file of 1000 zero bytes with the right extension must fail validation, so the check
         // reads the contents, not just the name.
@@ -111,4 +116,43 @@
         Assert.Null(await service.GetImageSizeAsync(image));
         Directory.Delete(folder, true);
     }
+
+    /// <summary>
+    /// Creates a 1M image of the given qemu-img format at the given path. Fails with a hint about
+    /// QEMU_IMG when qemu-img cannot be started, and with qemu-img's own error output when it exits
+    /// with a code other than 0.
+    /// </summary>
+    private static async Task CreateImageWithQemuImgAsync(string qemuFormat, string image)
+    {
+        var startInfo = new ProcessStartInfo(QemuImg)
+        {
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
+        foreach (var argument in new[] { "create", "-q", "-f", qemuFormat, image, "1M" })
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        Process qemuImg;
+        try
+        {
+            qemuImg = Process.Start(startInfo)
+                ?? throw new InvalidOperationException($"'{QemuImg}' did not start a process.");
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not start '{QemuImg}'. Put qemu-img on the PATH or set QEMU_IMG to its full path.", e);
+        }
+
+        using (qemuImg)
+        {
+            // Read the error output before waiting so a full pipe cannot block qemu-img.
+            var errors = await qemuImg.StandardError.ReadToEndAsync();
+            await qemuImg.WaitForExitAsync();
+            Assert.True(qemuImg.ExitCode == 0,
+                $"qemu-img create -f {qemuFormat} exited with {qemuImg.ExitCode}: {errors}");
+        }
+    }
 }
